The three level fields on the cutaway property page give no feedback. A maximum, minimum or level that is not a number is silently ignored, so the page shows one thing and the cutaway holds another. A maximum at or below the minimum goes straight into the cutaway.

The page should say, next to the field, when a level is not a number, when the range is impossible, and when the level lies outside the range. An impossible range must not reach the cutaway, which keeps its last range. A level outside the range is still accepted. Messages go away once the values are right or the page is refilled.

The level handling in UpdateStyleAppearance takes the three text boxes one after the other. Each text goes through NetString.GetDoubleValue, and if that succeeds the number is assigned to LevelMax, LevelMin or Level on the cutaway. If it fails, nothing happens at all: the property keeps its value and the text box keeps the text. From the user's side the page then claims something the cutaway does not hold, and nothing on the page tells them so.

The second gap comes from the same independence. Because each text is judged alone, nobody compares the maximum with the minimum. Two texts that are each perfectly good numbers can still form a range with no height or a negative one, and that pair is written as readily as a sensible one. A cutaway is a level shown between two bounds, so such a pair has no useful meaning for the preview.

Take a cutaway holding 0 to 100 and a page where the maximum reads "5" and the minimum reads "10". Today LevelMax becomes 5 and LevelMin becomes 10, and the preview is redrawn from that. I want the cutaway to stay at 0 to 100, with both boxes saying that the maximum must be greater than the minimum.

Take the same cutaway with maximum "100", minimum "abc" and level "40". Today LevelMax is 100, Level is 40 and LevelMin stays 0 without a word. The resulting values are right and I keep them exactly; what changes is that the minimum box now says its text is not a number and that the last valid value is kept.

The comparison has to work on the pair that would really end up in the cutaway, not only on the texts. If the maximum reads "5", the minimum reads "abc" and the cutaway's minimum is 10, writing the 5 alone would still create an inverted range. So an unreadable text takes part with the value the cutaway currently holds, and the 5 is held back as well. The maximum box gets the range message, while the minimum box keeps the more useful message about not being a number.

Holding back must not trap someone who moves the whole range. Suppose the cutaway is at 200 to 300 and the user wants 0 to 100, starting with the maximum. When the maximum reads "100" it is below 200, so it is marked and held. Once the minimum reads "0", both texts are read again in the same pass, the pair 0 and 100 is consistent, and both are written together. This works because every pass starts from the texts and I keep no separate memory of rejected values.

The level itself is a different case. A value above the maximum or below the minimum is a plausible thing for a cutaway to carry, and today it is accepted, so refusing it would take something away. I keep writing it and only add a message naming the range it lies outside of. That message uses the range that is in force after any holding back, which is why it prints the two bounds instead of speaking vaguely of the maximum and minimum. If the range in force is itself inverted, I leave the level unmarked, since almost any number would look wrong against it.

I treat an equal maximum and minimum as impossible too, since there is nothing to fill between them. I write the check as the negation of maximum greater than minimum, instead of less than or equal, so that a value that is not comparable, such as NaN, is also held back if the parser ever lets one through.

To show the messages I choose the ErrorProvider from Windows Forms, whose namespace these regions already rely on for check states and flat styles. Recolouring the text boxes would need less, but it would not say why a value is refused, and I would have to remember the normal colour to restore it. A message box is out of the question, because the update probably runs while someone is still typing. I set the icon to never blink for the same reason: a maximum on its way to "250" may pass through "2", and a flashing icon on each keystroke would be a nuisance.

Reading and judging the texts goes into one method that returns the three values the cutaway can take and sets or clears all three messages. It writes nothing to the cutaway. UpdateStyleAppearance then assigns the three results in the order it uses today, maximum, minimum, level. A held value comes back as the cutaway's own current one, so assigning it leaves the property as it was.

Keeping the reading free of writes matters because CutawayToPageControls needs it as well. That method fills the boxes while stopUpdating is set, so UpdateStyleAppearance does nothing during the fill and old messages would otherwise remain beside fresh values. Calling the reading step after the last box is filled brings the messages in line with what is now shown. It also means that a cutaway arriving with an inverted range is marked at once and left unaltered.

The provider has to exist before the combo boxes are populated. CutawayPropertyPage calls UpdateStyleAppearance, and if populating a combo raises a selection change that is wired to it, the level reading would run inside InitilizeControls. Creating the provider right after the blink color button, ahead of the combos, makes that harmless; any message raised then by an empty box is cleared by the following fill. The provider is a disposable component without a container to own it, so I release it when the level text box is disposed, and I create it only once even if InitilizeControls runs again.

No public or internal signature changes, so the calls the page makes to InitilizeControls, CutawayToPageControls, UpdateStyleAppearance and SetDefaultValues compile as they are. The noticeable difference for them is the one asked for: an impossible range no longer arrives in the cutaway. Defaults pass through the same rule, so it is worth confirming that the default maximum is above the default minimum, which it probably is. The icon appears to the right of each box, so the layout of the page should also be looked at for room there.

Tests should pin the values first. From 0 to 100, the texts "5" and "10" leave the range alone, and so does an equal pair; "100", "abc" and "40" give 100, an unchanged minimum and 40; and "150" as the level is still written. They should also move 200 to 300 down to 0 to 100 one box at a time and see both bounds change on the second step. For the messages, a refill from a sound cutaway after a bad entry should leave all three empty.

@@ -5,6 +5,10 @@
  * fills the controls, and UpdateStyleAppearance copies the controls back into the cutaway before
  * redrawing. The shared stopUpdating flag keeps UpdateStyleAppearance idle while the controls are
  * being filled, and each color button change runs UpdateStyleAppearance.
+ *
+ * The level texts are checked before they reach the cutaway. Text that is not a number and a
+ * maximum that is not above the minimum are held back, and a message beside the text box says so.
+ * A level outside the range is written all the same, but gets a message too.
  */
 using System;
 using SymbolFactoryNetEngine;
@@ -39,6 +43,17 @@
         NetColorButton buttonNetEmptyColor = null;
         NetColorButton buttonNetFillColor = null;
         NetColorButton buttonNetBlinkColor = null;
+        /// <summary>
+        /// Shows the messages beside the three level text boxes. Like the color button wrappers it
+        /// stays null until InitilizeControls runs with both a page and a cutaway.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider levelErrors = null;
+        const string LevelNotNumberMessage = "This is not a number. The last valid value is kept.";
+        const string LevelRangeMessage = "The maximum must be greater than the minimum. The last range is kept.";
+        /// <summary>
+        /// Format text; {0} is the minimum and {1} the maximum that the cutaway uses.
+        /// </summary>
+        const string LevelOutsideMessage = "The level is outside the range {0} to {1}.";
         #endregion
 
         #region Constructor Members
@@ -79,6 +94,15 @@
                 buttonNetBlinkColor = new NetColorButton(propertyPage.BlinkColorButton);
                 propertyPage.BlinkColorButton.Visible = true;
                 buttonNetBlinkColor.ColorChangedEvent += new NetColorButton.ColorChangedDelegate(buttonNetBlinkColor_ColorChangedEvent);
+                // Created before the combo boxes are filled, because a selection change there may
+                // already lead to UpdateStyleAppearance, which needs it.
+                if (levelErrors == null)
+                {
+                    levelErrors = new System.Windows.Forms.ErrorProvider();
+                    // The messages can come and go with each typed digit, so the icon stays steady.
+                    levelErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                    propertyPage.LevelTextBox.Disposed += new EventHandler(LevelTextBox_Disposed);
+                }
                 // The combo item order becomes the enum value, because later code casts
                 // SelectedIndex straight to the option enums.
                 NetMisc.PopulateCombo(propertyPage.BorderTypeComboBox, cutawayStyle.BorderTypeString());
@@ -121,6 +145,12 @@
                 propertyPage.LevelMaxTextBox.Text = Convert.ToString(cutawayStyle.LevelMax);
                 propertyPage.LevelMinTextBox.Text = Convert.ToString(cutawayStyle.LevelMin);
                 propertyPage.LevelTextBox.Text = Convert.ToString(cutawayStyle.Level);
+                // Only the messages matter here: those left from earlier input are replaced by
+                // the ones that fit the new texts. The values came from the cutaway just now.
+                double levelMax;
+                double levelMin;
+                double level;
+                ReadLevelControls(out levelMax, out levelMin, out level);
                 stopUpdating = false;
             }
         }
@@ -130,8 +160,9 @@
         /// </summary>
         internal void UpdateStyleAppearance()
         {
-            bool tryParseResult = false;
-            double decimalResult = 0.0;
+            double levelMax;
+            double levelMin;
+            double level;
             if(!stopUpdating)
             {
                 cutawayStyle.ActiveFillColor = buttonNetFillColor.ButtonColor;
@@ -158,18 +189,14 @@
                 // GetBlinkValue turns the combo position into the underlying BlinkSpeedOptions
                 // number, which is then cast to the enum.
                 cutawayStyle.BlinkSpeed = (BlinkSpeedOptions)MiscFunctions.GetBlinkValue(propertyPage.BlinkSpeedComboBox.SelectedIndex);
-                // Each level is parsed on its own, and a text that fails to parse leaves that
-                // property unchanged. For example, max "100", min "abc" and level "40" set
-                // LevelMax to 100 and Level to 40 and keep LevelMin.
-                tryParseResult = NetString.GetDoubleValue(propertyPage.LevelMaxTextBox.Text, ref decimalResult);
-                if (tryParseResult)
-                    cutawayStyle.LevelMax = decimalResult;
-                tryParseResult = NetString.GetDoubleValue(propertyPage.LevelMinTextBox.Text, ref decimalResult);
-                if (tryParseResult)
-                    cutawayStyle.LevelMin = decimalResult;
-                tryParseResult = NetString.GetDoubleValue(propertyPage.LevelTextBox.Text, ref decimalResult);
-                if (tryParseResult)
-                    cutawayStyle.Level = decimalResult;
+                // A value that is held back comes back as the cutaway's current one, so writing it
+                // changes nothing. For example, max "100", min "abc" and level "40" set LevelMax
+                // to 100 and Level to 40 and keep LevelMin, while max "5" and min "10" keep both
+                // LevelMax and LevelMin.
+                ReadLevelControls(out levelMax, out levelMin, out level);
+                cutawayStyle.LevelMax = levelMax;
+                cutawayStyle.LevelMin = levelMin;
+                cutawayStyle.Level = level;
                 // Redraws only after all properties are written, so the preview shows the complete
                 // new style.
                 UpdateStylePreview();
@@ -183,6 +210,62 @@
             if (cutawayPreview == null)
                 return;
             cutawayPreview.DrawPreview();
+        }
+        /// <summary>
+        /// Reads the three level text boxes, sets or clears the message beside each of them and
+        /// returns the values that the cutaway can take. Writes nothing to the cutaway; a value
+        /// that is held back is returned as the cutaway's current one.
+        /// </summary>
+        private void ReadLevelControls(out double levelMax, out double levelMin, out double level)
+        {
+            string maxMessage = "";
+            string minMessage = "";
+            string levelMessage = "";
+            bool maxRead = ReadLevelText(propertyPage.LevelMaxTextBox.Text, cutawayStyle.LevelMax, out levelMax);
+            bool minRead = ReadLevelText(propertyPage.LevelMinTextBox.Text, cutawayStyle.LevelMin, out levelMin);
+            bool levelRead = ReadLevelText(propertyPage.LevelTextBox.Text, cutawayStyle.Level, out level);
+            if (!maxRead)
+                maxMessage = LevelNotNumberMessage;
+            if (!minRead)
+                minMessage = LevelNotNumberMessage;
+            if (!levelRead)
+                levelMessage = LevelNotNumberMessage;
+            // An unreadable text takes part with the cutaway's current value, so the pair checked
+            // here is the pair that would be written. Both ends are held back together.
+            if ((maxRead || minRead) && !(levelMax > levelMin))
+            {
+                if (maxRead)
+                    maxMessage = LevelRangeMessage;
+                if (minRead)
+                    minMessage = LevelRangeMessage;
+                levelMax = cutawayStyle.LevelMax;
+                levelMin = cutawayStyle.LevelMin;
+            }
+            // A level outside the range is only pointed out, not held back.
+            if (levelRead && levelMax > levelMin && (level < levelMin || level > levelMax))
+                levelMessage = string.Format(LevelOutsideMessage, levelMin, levelMax);
+            // An empty message removes the icon.
+            levelErrors.SetError(propertyPage.LevelMaxTextBox, maxMessage);
+            levelErrors.SetError(propertyPage.LevelMinTextBox, minMessage);
+            levelErrors.SetError(propertyPage.LevelTextBox, levelMessage);
+        }
+        /// <summary>
+        /// Returns true and the parsed number, or false and currentValue when the text is not a
+        /// number.
+        /// </summary>
+        private static bool ReadLevelText(string text, double currentValue, out double value)
+        {
+            double decimalResult = 0.0;
+            bool tryParseResult = NetString.GetDoubleValue(text, ref decimalResult);
+            value = tryParseResult ? decimalResult : currentValue;
+            return tryParseResult;
+        }
+        /// <summary>
+        /// The provider has no container that would release it, so it goes with the text box.
+        /// </summary>
+        private void LevelTextBox_Disposed(object sender, EventArgs e)
+        {
+            levelErrors.Dispose();
         }
         /// <summary>
         /// Fills the controls from DefaultValues with updating suppressed, then pushes them into
